The update check reads the release config only once, three seconds after the form loads, so a config that arrives slightly later counts as missing and the user hears of no update. Keep looking for about ten more seconds before giving up, even though the form then stays open longer when no config comes.

On load, the background task sleeps for 3000 ms, copies `NeonGlobals.addinReleaseConfig` into the field and immediately tests it for null. That one read decides everything: a null leads to the "Couldn't find any installers information" warning, and the header says the form then closes. The shared config is probably filled in by something that talks to a server, so three seconds is a guess about someone else's timing, and a slow start costs the user the whole check.

Raising the fixed sleep would cover slow starts, but it would delay every run, including those where the config is ready at once. An event raised when the config arrives would be more exact, but it needs changes in `NeonGlobals` and whatever fills it. I prefer to keep the initial delay and the first read as they are, and to follow them with a bounded loop that sleeps one second and reads again, only while the value is null. The work is already on a background task, so the extra sleeps do not hold up the UI thread.

If the config is set 2 seconds after load, the read at 3 seconds finds it both today and afterwards, and the loop body never runs. If it is set at 4.5 seconds, today's only read gives null and the warning is logged; with the loop, the reads at roughly 3 and 4 seconds give null and the one at about 5 seconds picks it up. If it never arrives, ten retries pass and the same warning follows at about 13 seconds instead of 3.

That last case is the one visible cost: the form stays open about ten seconds longer when there is no config, and any code that waits for it to close should be checked against that. The header comment describes a single read, so it has to describe the retries too. A test should pin down three cases: config ready at the first read, config appearing during the retries, and config never appearing, where the warning must still be logged once.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot update check behind a minimized form. On load, a background task waits three
- * seconds and then reads the shared release config from NeonGlobals. If the config is missing, it
- * logs a warning and closes the form. Otherwise it posts work to the UI thread: a network-deployed
+ * seconds and then reads the shared release config from NeonGlobals. While the config is missing,
+ * it looks again once a second, up to ten more times. If there is still no config, it logs a
+ * warning and closes the form. Otherwise it posts work to the UI thread: a network-deployed
  * (ClickOnce) install runs the URL switch with the OnCleanup callback, and any other install may
  * show an MSI update message. Either way, the form closes afterwards.
  */
@@ -40,6 +41,17 @@
             {
                 Thread.Sleep(3000);
                 addinReleaseConfig = NeonGlobals.addinReleaseConfig;
+
+                // The config may be set later than the initial delay allows for, so keep looking
+                // for a limited time before treating it as missing.
+                const int maxConfigRetries = 10;
+                const int configRetryIntervalMs = 1000;
+                for (int retry = 0; retry < maxConfigRetries && addinReleaseConfig == null; retry++)
+                {
+                    Thread.Sleep(configRetryIntervalMs);
+                    addinReleaseConfig = NeonGlobals.addinReleaseConfig;
+                }
+
                 if (addinReleaseConfig == null)
                 {
                     Logger.Log("WARNING!!! Couldn't find any installers information");
